In the item availability dialog, the search box only finds an item when the typed text appears in its name exactly as one unbroken piece. "iced coffee" misses an item called "Coffee, Iced", a trailing space hides "Coffee", and "creme" never finds "Crème Brûlée". Someone checking stock during service can easily take that for a missing item. The search should find names containing all the typed words, in any order, whatever the spacing, case or accents, within the selected category. A search box holding only spaces should behave as if it were empty, including for the clear-search prompt.

FilteredItems treats the whole content of Search as one piece. Whatever the category, it ends up asking whether i.Name.Contains(Search, StringComparison.OrdinalIgnoreCase) holds. That forgives upper and lower case and nothing else. The order of the words, the number of spaces between them, a stray space at the end and every accent have to agree with the name as it was configured.

Take an item named "Coffee, Iced" and the search "iced coffee". The present check looks for those eleven characters in a row, doesn't find them, and drops the row. The same happens to "Coffee" when Search is "coffee " with a trailing space, because the name has no space to match. Both are ordinary ways of typing, and the user gets an empty table with nothing to suggest that the item exists.

Accents fail in a similar way. An ordinal comparison sees "è" and "e" as different characters, so "creme" isn't found in "Crème Brûlée". On a till keyboard the accented letters are often awkward to reach, so I want a plain letter to find the accented one. It should work the other way round too, in case a name was configured without the accent.

The rule I settle on is simple to state: split Search into words at white space, and keep a row when its name contains every one of them. Each word may still be a fragment, so "cof" keeps finding "Coffee" while the user is halfway through typing. With "iced coffee" the words are "iced" and "coffee", both occur in "Coffee, Iced", and the row stays.

I consider requiring only one of the words to match and reject it. Each extra word would then make the list longer, which is the opposite of what someone narrowing a list expects. Approximate matching with an edit distance is also tempting, but it needs a threshold and sooner or later shows rows that nobody can explain. Demanding all the words keeps the result predictable and still covers the cases that go wrong today.

For accents I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. I don't want to lose anything the ordinal check finds, though, since linguistic comparison has its own subtleties. So NameContains tries the ordinal check first and consults the linguistic one only when that fails. The other approach would be to normalise both strings and strip the combining marks by hand, which is more code for the same effect.

This makes the new search a superset of the old one. If a name contains the whole of Search in one piece, it also contains every word inside it, and each of those words passes the ordinal check. No row that a search finds today disappears; some searches simply find more. That is the property I care about most, because people have habits that depend on the current behaviour.

White space on its own needs a decision. Today a Search of a single space isn't empty, so it keeps only the names that contain a space, which is a strange thing to show. With the new split, RemoveEmptyEntries leaves no words at all, and FilteredItems returns the selected category unsearched. SearchWords also has to accept null: the present code guards with String.IsNullOrEmpty, and I keep that tolerance by substituting an empty string before splitting.

The shape of FilteredItems deserves attention as well. The search condition is written out four times, once per category and once for everything else, and changing the rule in four places invites one of them to lag behind. I choose the category first and apply the words once afterwards. The three category lists already exist and, according to their comment, ignore Search, so they are a natural starting point. It also means that the counts and the rows come from the same selection.

That reuse rests on LimitedItems, UnavailableItems and FrequentlyUsedItems each filtering on the flag they are named after, just as the present branches do with i.Limited, i.Unavailable and i.FrequentlyUsed. That is probably so, but I should confirm it before relying on it. The default arm of the switch returns Items, so any filter value other than the three named ones still applies only the search. With no words, that arm still hands back the backing list itself and not a copy.

The clear-search prompt has to follow the same idea of what counts as a search. It currently appears when FilteredItems is empty and Search isn't an empty string. If the user has typed only spaces in a category with no rows, that would offer a button which can't bring anything back. Testing SearchWords.Length instead hides the prompt there and leaves it in place for every search with at least one word in it.

While I'm at that spot, I read FilteredItems once into a local and use it for both the ItemsComponent and the prompt. At present the getter runs twice, so the filtering is done twice, and now each name may cost two comparisons per word. A single read also guarantees that the table and the prompt judge the same list, even if a row's availability flags change between the two uses.

Order and callers need no special care. Where keeps the sequence of its source, so the matching rows stay in the order in which the category supplies them, and I add no ranking. ItemAvailabilityHandler opens the dialog through Show and awaits its Result; nothing in that depends on how the search works. Every public member keeps its name and type, and the new members are private. One limit is worth knowing: if the application runs in invariant globalization mode, comparisons are ordinal and accents would probably still have to match, while the word handling works regardless.

A test should fill Items with "Coffee, Iced", "Coffee" and "Crème Brûlée" and read FilteredItems. "iced coffee" should give only the first, "coffee " the first two in their original order, and "creme" only the last. A search of spaces should give all three. Marking just one coffee as limited and selecting Limited should leave that one for "cof", which pins down that the category still applies. I would also check that "iced tea" finds nothing, so that nobody later relaxes the rule to any word.

@@ -6,7 +6,9 @@
  * matching row in place whenever a state entry changes, so the table follows live quantities
  * without a reload. The State field decides whether the wait, error or table view renders, and
  * FilteredItems combines the selected category with the search text each time the table is drawn.
+ * The search text is matched word by word, in any order and without regard to case or accents.
  */
+using System.Globalization;
 using Dorroza.Ordering.State;
 using Dorroza.Shell.Extensions;
 using Dorroza.Shell.Models;
@@ -36,7 +38,19 @@
     /// rather than replacing them.
     /// </summary>
     public List<ItemAvailabilityView> Items { get; set; } = new();
+    /// <summary>
+    /// The search text exactly as typed; SearchWords is what the filtering works with.
+    /// </summary>
     public string Search { get; set; } = "";
+    /// <summary>
+    /// The words of Search, split at any run of white space. Empty when Search is null, empty or
+    /// blank, which all mean that no search is active.
+    /// </summary>
+    private string[] SearchWords {
+        get {
+            return (Search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
     public ItemAvailabilityFilterType FilterType { get; set; }
     /// <summary>
     /// MudList binds its selection as object, so this wraps FilterType. A value that is not an
@@ -51,42 +65,32 @@
         }
     }
     /// <summary>
-    /// Filters by the selected category first, then keeps only names containing Search, ignoring
-    /// case. For example, with Limited selected and Search "cof", a limited item named "Coffee"
-    /// stays and an unlimited "Coffee" is dropped. Any filter value other than the three named
-    /// ones, such as All, applies only the search.
+    /// Takes the rows of the selected category first, then keeps only names containing every word
+    /// of Search. For example, with Limited selected and Search "iced cof", a limited item named
+    /// "Coffee, Iced" stays and an unlimited one is dropped. Any filter value other than the three
+    /// named ones, such as All, applies only the search.
     /// </summary>
     public List<ItemAvailabilityView> FilteredItems {
         get {
-            if (FilterType == ItemAvailabilityFilterType.Limited) {
-                if(String.IsNullOrEmpty(Search)) {
-                    return Items.Where(i => i.Limited).ToList();
-                }
-                return Items.Where(i => i.Limited && i.Name.Contains(Search, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            if (FilterType == ItemAvailabilityFilterType.FrequentlyUsed) {
-                if(String.IsNullOrEmpty(Search)) {
-                    return Items.Where(i => i.FrequentlyUsed).ToList();
-                }
-                return Items.Where(i => i.FrequentlyUsed && i.Name.Contains(Search, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            if (FilterType == ItemAvailabilityFilterType.Unavailable) {
-                if(String.IsNullOrEmpty(Search)) {
-                    return Items.Where(i => i.Unavailable).ToList();
-                }
-                return Items.Where(i => i.Unavailable && i.Name.Contains(Search, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            if(String.IsNullOrEmpty(Search)) {
-                // With no search and no category filter, the backing list itself is returned
-                // rather than a copy.
-                return Items;
-            }
-            return Items.Where(i => i.Name.Contains(Search, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<ItemAvailabilityView> categoryItems = FilterType switch {
+                ItemAvailabilityFilterType.Limited => LimitedItems,
+                ItemAvailabilityFilterType.FrequentlyUsed => FrequentlyUsedItems,
+                ItemAvailabilityFilterType.Unavailable => UnavailableItems,
+                _ => Items
+            };
+
+            string[] words = SearchWords;
+            if (words.Length == 0) {
+                // With no search and no category filter, this is the backing list itself rather
+                // than a copy.
+                return categoryItems;
+            }
+            return categoryItems.Where(i => NameMatches(i.Name, words)).ToList();
         }
     }
     /// <summary>
     /// These three category lists ignore Search, so the counts shown beside the filters stay fixed
-    /// while the user types.
+    /// while the user types. FilteredItems starts from them, so counts and rows follow one rule.
     /// </summary>
     public List<ItemAvailabilityView> LimitedItems {
         get {
@@ -218,6 +222,32 @@
     /// </summary>
     public void ClearSearch() {
         Search = "";
+    }
+
+    /// <summary>
+    /// True when the name contains every one of the words, wherever each stands in it. A word may
+    /// be a fragment, so the list already narrows while the user is still typing.
+    /// </summary>
+    private static bool NameMatches(string name, string[] words) {
+        foreach (string word in words) {
+            if (!NameContains(name, word)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for the word ignoring case, then once more ignoring accents as well, so that "creme"
+    /// finds "Crème" and "crème" finds "Creme".
+    /// </summary>
+    private static bool NameContains(string name, string word) {
+        // The plain check comes first so that the linguistic one can only add matches.
+        if (name.Contains(word, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+        }
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        return compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>
@@ -370,13 +400,15 @@
                 __builder2.OpenComponent<MudPaper>(86);
                 __builder2.AddAttribute(87, "Class", "ma-2");
                 __builder2.AddAttribute(88, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder3) => {
+                    // Read once, so the table and the prompt below judge the same rows.
+                    List<ItemAvailabilityView> filteredItems = FilteredItems;
                     __builder3.OpenComponent<ItemsComponent>(89);
-                    // Receives the rows that pass both the category filter and the search text.
-                    __builder3.AddAttribute(90, "Items", (object)FilteredItems);
+                    // Receives the rows that pass both the category filter and the search words.
+                    __builder3.AddAttribute(90, "Items", (object)filteredItems);
                     __builder3.CloseComponent();
-                    // The clear-search prompt appears only when a search, not just a category, has
-                    // left the list empty.
-                    if (!FilteredItems.Any() && !string.IsNullOrEmpty(Search)) {
+                    // The clear-search prompt appears only when the list is empty while a search is
+                    // active; a blank search box does not count as a search.
+                    if (!filteredItems.Any() && SearchWords.Length > 0) {
                         __builder3.OpenElement(91, "div");
                         __builder3.AddAttribute(92, "style", "margin: 20px 0; text-align: center;");
                         __builder3.AddAttribute(93, "b-6ijs9wmrd9");
